A ride currently accepts any number as its distance or tip percentage. A negative, NaN or infinite value is kept as it is and can reach the money and time worked out for the ride. Such values should count as zero, whether they come from a path, from the direct distance and tip constructor, or from setting the tip percentage later. Valid values, including tips above 100 percent, must behave as before.

Every number that describes a ride goes into its field unchecked. The path constructor scales path.distance by 0.85 and divides by 1000, the float overload copies its two arguments, and SetTipPercentage assigns tip_value directly. The comment on the float overload says fare equals distance there, so a bad distance becomes a bad fare. NaN is the nastiest case, because any sum it joins becomes NaN too, and the place that finally shows it may be far from the ride that introduced it.

I want to settle this where the values enter the object, not where they are read. The stored distance probably feeds several derived figures, so cleaning it once keeps them consistent with each other, while guarding each reader would repeat the rule and invite one to be missed. Throwing is the other obvious choice, but DialogEncounter builds its ride from a path and then passes encounter.tip_percentage to SetTipPercentage, so an exception would interrupt an encounter over one bad number. Zero is already what the path constructor leaves as the distance when it has no path, so it is a natural value for a ride with no usable length. One small private helper can hold the rule for all three entry points.

Two inputs show the difference. A path distance of -10000 is stored today as -8.5; with the check applied to the scaled result it is stored as 0. Constructing a ride with distance -3 and tip 20 keeps -3 today, which by the overload's own comment means a fare of -3; afterwards the distance is 0 and the tip percentage stays 20. A path distance of 10000 still gives 8.5, and a ride built from 10 and 20 keeps exactly those numbers, so the existing expectation of a tip of 4 with tip_mul at 2 is unaffected.

The limits need some care. Positive infinity passes a plain comparison with zero and NaN fails every ordered comparison, so both have to be tested for explicitly; a simple maximum with zero would not be enough. I am not adding an upper bound: a tip above 100 percent is generous but meaningful, and nothing here suggests a longest ride. The visible change for callers is that a negative tip percentage no longer survives. If any encounter data uses one as a penalty, that would stop working, which still has to be checked, although a negative tip is hard to reconcile with the name.

Tests should pin down negative, NaN and both infinite values for the distance and the tip of the float overload, and the same values through SetTipPercentage, including that a bad value replaces an earlier good percentage with zero instead of leaving it in place. A path with a negative distance should give a ride of distance 0. Alongside these, a tip of 150 and an ordinary path should come through unchanged, so that the check does not grow into a general clamp.

@@ -57,18 +57,19 @@
             _path = path.path;
             // Path distance is in map units divided by 1000 and scaled by 0.85; a 10000 unit path
             // gives 8.5.
-            _distance = 0.85f * path.distance / 1000;
+            // An unusable path distance counts as no distance at all.
+            _distance = ZeroIfInvalid(0.85f * path.distance / 1000);
         }
     }
 
     /// <summary>
     /// This overload leaves the fare multiplier at its 1.0 field default, so fare then equals
-    /// distance.
+    /// distance. A negative, NaN or infinite distance or tip percentage is stored as 0.
     /// </summary>
     public TravelData(float distance, float tip)
     {
-        _distance = distance;
-        _tip = tip;
+        _distance = ZeroIfInvalid(distance);
+        _tip = ZeroIfInvalid(tip);
     }
 
     public TravelData(TravelData data)
@@ -154,8 +155,27 @@
         }
     }
 
+    /// <summary>
+    /// Sets the tip percentage. A negative, NaN or infinite value is stored as 0; values above 100
+    /// are kept.
+    /// </summary>
     public void SetTipPercentage(float tip_value)
     {
-        _tip = tip_value;
+        _tip = ZeroIfInvalid(tip_value);
+    }
+
+    /// <summary>
+    /// Returns the value itself when it is a finite number of at least 0, and 0 otherwise.
+    /// </summary>
+    private static float ZeroIfInvalid(float value)
+    {
+        // NaN fails every ordered comparison and positive infinity is above 0, so both need their
+        // own test.
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+        {
+            return 0;
+        }
+
+        return value;
     }
 }
